An exception that a window raises on its own UI thread while a test drives it gets lost. This covers a timer tick, a background worker's completion or a posted call. Windows Forms shows its own error dialog instead, and the test goes on against a half-broken window. It may mistake that dialog for one it expects, or hang until a timeout when the window cannot close. The helper should report such exceptions the next time the test acts on or waits for the window. A test that provokes an error on purpose should still be able to check it.

The helper runs every window of the test run on one shared STA thread. The queued action for each window calls create() and Application.Run(form). Any exception from those two calls lands in a local failure variable. That variable is only consulted inside the constructor, by the wait condition and by Assert.Null(failure) right after the window has opened. Once the constructor returns, nothing ever reads failure again. An exception that makes Application.Run return later is recorded in a variable nobody looks at. Closed() only waits on the closed event and returns the result of that wait.

The larger gap is exceptions that never leave Application.Run at all. Timers, BackgroundWorker completions, posted BeginInvoke calls from the form's own code and similar handlers all run inside the message loop. When one of them throws and no Application.ThreadException handler is attached, Windows Forms deals with it itself. It probably shows its own modal error dialog offering to continue or quit. That dialog then sits in Application.OpenForms. WaitForForm and Answer filter by formsBefore and a match predicate, so a loose predicate such as a message-box check could pick the error dialog instead of the one the test meant.

The modal loop also keeps Application.Run from returning. So Dispose's form.Close() cannot end the window, closed.Wait(30000) runs out, and the shared thread stays stuck in that dialog. Every later UiThread then waits behind it and fails with "the window did not open". The real cause, the original exception, appears nowhere in the test output.

Exceptions thrown by the action passed to Do are a different matter. As far as I know, BeginInvoke catches them and EndInvoke rethrows them to the caller, so they already reach the test. The helper has to cover the exceptions that happen between calls, on the window's own initiative.

I want each window's thread to attach a handler to Application.ThreadException before Application.Run, and detach it when the run ends. One thread serves every window, and the event is probably held per thread in the framework and globally in Mono. Adding in each queued action and removing in a finally keeps exactly one handler in place either way. The handler enqueues the exception into a per-instance ConcurrentQueue<Exception>. The namespace is already imported. The catch around create and Run also enqueues what it catches, so a late failure of Application.Run is no longer lost either.

Then comes the question of where to report. I considered making Dispose throw. But Dispose often runs at the end of a using block whose body may already be failing, and throwing there would hide the test's own failure. Disposal stays quiet. The checks go into Do and Closed instead. Do<T> runs the action through a private Call<T> that holds the present BeginInvoke/WaitOne/EndInvoke body, and checks the queue afterwards. Do(Action), WaitForForm and Answer all go through Do<T>, so they pick up the check without further change. WaitForForm calls Do inside WaitUntil, and a recorded error propagates straight out of the polling loop. The test fails at once with the cause rather than after the thirty-second wait. Closed() waits exactly as before, then checks the queue, then returns the wait's result.

Dispose must not drain the queue by accident. Today it calls Do(() => form.Close()) inside a catch-all. If Do now threw the recorded errors there, the catch would swallow them and the queue would be empty afterwards. So Dispose calls the raw Call with a lambda that closes the form and returns true, and keeps its try/catch and its 30-second wait.

Reporting drains the queue. After a failure has been reported once, it does not fail every later call, and the test can decide what to do next. When several exceptions piled up, all of them matter. So they are thrown together as an AggregateException with a message giving their count. xunit prints the inner exceptions with their stacks. When there is one, wrapping it costs little and keeps the report uniform.

Some tests may provoke a failure on purpose, for instance to check that an error viewer lists it. A public TakeErrors() hands the pending exceptions to the test and empties the queue, so the next Do does not throw them. It uses a TryDequeue loop into a List<Exception>, which needs a System.Collections.Generic import. The private ThrowIfFailed is built on the same method.

The constructor needs care. An exception raised during opening, in Load for example, no longer produces a dialog. The window opens and the handle gets created, so the existing wait condition still holds. I keep that condition and both asserts unchanged. Afterwards, if the queue is not empty, the constructor calls Dispose and then ThrowIfFailed. Disposing first matters: the caller never receives this instance and so never disposes it. A window left running would block the shared thread for every later test.

When create() itself throws, failure is set and the exception is also queued. Assert.Null(failure) fails first, exactly as today, so construction failures report the same way.

Two examples. Say a window's Timer throws a NullReferenceException one second after opening, and the test then polls a status label through UiThread.WaitUntil and ui.Do. Today the error dialog most likely appears, the label never changes, and WaitUntil returns false after 30 seconds. The later Dispose then probably cannot end Application.Run. With the change, the next ui.Do after the tick throws an AggregateException whose message reads "the window's thread raised 1 exception(s) of its own", with the NullReferenceException inside. Second, say Application.Run throws when the window closes. Today Assert.True(ui.Closed()) passes, since closed is set. Now Closed() throws that exception after the wait.

Tests for this should pin down several things. An exception posted to the window's thread, say from a BeginInvoke that throws, makes the next Do throw with that exception as inner. A second Do afterwards succeeds. TakeErrors returns the exception and leaves Do quiet. After such an error, a new UiThread still opens normally, which proves the shared thread is no longer held by an error dialog. The existing tests, which raise nothing unexpected, should behave exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runs a window on its own STA thread with a message loop, as Program.Main does, and lets a
-    /// test act on it (and on the dialogs it opens) through Invoke.
+    /// test act on it (and on the dialogs it opens) through Invoke. An exception the window's thread
+    /// raises on its own meanwhile fails the test at its next call instead of being lost.
     /// </summary>
     internal sealed class UiThread : IDisposable
     {
@@ -26,6 +28,9 @@
         private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
         private readonly Form[] formsBefore;
         private volatile Form form;
+
+        /// <summary>Exceptions the window's thread raised on its own, not yet reported to the test.</summary>
+        private readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
 
         private static Thread StartThread()
         {
@@ -45,6 +50,10 @@
             formsBefore = Application.OpenForms.Cast<Form>().ToArray();
             windows.Add(() =>
             {
+                // Without a handler, Windows Forms shows its own modal error dialog on this thread,
+                // which keeps the window from closing and hides the exception from the test.
+                ThreadExceptionEventHandler onError = (sender, e) => errors.Enqueue(e.Exception);
+                Application.ThreadException += onError;
                 try
                 {
                     form = create();
@@ -53,17 +62,40 @@
                 catch (Exception ex)
                 {
                     failure = ex;
+                    errors.Enqueue(ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
                 }
                 closed.Set();
             });
             Assert.True(WaitUntil(() => failure != null || (form != null && form.IsHandleCreated)), "the window did not open");
             Assert.Null(failure);
+            if (!errors.IsEmpty)
+            {
+                // The window opened, but something failed while it did (in Load, say): close it so
+                // that the next window can run, and report the failure.
+                Dispose();
+                ThrowIfFailed();
+            }
         }
 
         public Form Form { get { return form; } }
 
-        /// <summary>Runs the action on the window's thread; a window that no longer answers fails the test.</summary>
+        /// <summary>
+        /// Runs the action on the window's thread; a window that no longer answers fails the test, and
+        /// so does an exception the window's thread raised on its own (a timer, a posted call...) since
+        /// the last check.
+        /// </summary>
         public T Do<T>(Func<T> action)
+        {
+            T value = Call(action);
+            ThrowIfFailed();
+            return value;
+        }
+
+        private T Call<T>(Func<T> action)
         {
             IAsyncResult result = form.BeginInvoke(action);
             if (!result.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException("the window's thread did not answer");
@@ -90,18 +122,43 @@
             Do(() => answer(dialog));
         }
 
+        /// <summary>Waits for the window to close; an exception its thread raised meanwhile fails the test.</summary>
         public bool Closed()
         {
-            return closed.Wait(30000);
+            bool done = closed.Wait(30000);
+            ThrowIfFailed();
+            return done;
         }
 
+        /// <summary>
+        /// Closes the window if it is still open. Exceptions still pending are not thrown from here,
+        /// so that a test that is already failing keeps its own message.
+        /// </summary>
         public void Dispose()
         {
             if (!closed.IsSet)
             {
-                try { Do(() => form.Close()); } catch (Exception) { }
+                try { Call(() => { form.Close(); return true; }); } catch (Exception) { }
                 closed.Wait(30000);
             }
+        }
+
+        /// <summary>
+        /// Takes the exceptions the window's thread raised on its own and not yet reported, so that a
+        /// test that provokes one on purpose can check it instead of failing on it.
+        /// </summary>
+        public Exception[] TakeErrors()
+        {
+            List<Exception> taken = new List<Exception>();
+            Exception error;
+            while (errors.TryDequeue(out error)) taken.Add(error);
+            return taken.ToArray();
+        }
+
+        private void ThrowIfFailed()
+        {
+            Exception[] raised = TakeErrors();
+            if (raised.Length > 0) throw new AggregateException("the window's thread raised " + raised.Length + " exception(s) of its own", raised);
         }
 
         public static bool WaitUntil(Func<bool> condition, int seconds = 30)
